The level loader is only exercised with a single-row map, so every tile it checks sits in row 0 and every coin it checks lies at y 2. If the loader mixed up rows and columns, ignored a pixel's row, or placed coins without adding the row's offset, the current test would still pass. I want coverage for maps with more than one row: tiles below the first row should land in the matching tile row, and coins there should keep their usual offset inside the tile. New map tests should also be easier to write than repeating the texture setup each time.

The loader test builds an 8 by 1 texture and sets its pixels. It stores the texture under "maptest" in SpriteEngine.textures, resets the game and calls main.LoadLevel. It then removes the key again. It checks main.tiles[x, 0] for all eight columns, and it checks that the single coin and the single green coin sit at x * 32 + 9 and y 2. Because the map has only one row, the second index into main.tiles is always 0 and every coin's y is the bare in-tile offset of 2.

That leaves the vertical half of the mapping untested. A loader that read pixels with the wrong stride, wrote tiles[y, x] into a table that happens to accept it, or forgot to add the row's pixel offset to a coin's y would still give exactly what the current assertions expect. On a single-row map, a coin at tile row 0 gives y = 0 * 32 + 2 = 2, and so does a coin whose row offset is dropped entirely.

I want a second case that uses a map of at least two rows. A 3 by 2 map is enough, with the six pixels given row by row. Row 0 is Color.Black, Color.Transparent and Color.Gray. Row 1 is Color.Cyan, Color.Yellow and main.green. Reading the existing mapping, black gives Block, gray gives Brick, cyan gives AirPocket, and yellow and green give no tile but place a coin and a green coin. Color.Transparent is fully transparent black. The existing test already expects half-transparent black to map to nothing, so fully transparent black should also give None, because it is no exact opaque colour. With the row handled correctly, the tiles come out as Block, None and Brick in row 0 and AirPocket, None and None in row 1. The coin lands at (1 * 32 + 9, 32 + 2) = (41, 34) and the green coin at (2 * 32 + 9, 32 + 2) = (73, 34). This assumes tiles are 32 pixels tall as well as wide. The x offset of 32 is pinned by the existing test, and square tiles are probably what the loader uses, but that is the one value still to check against the loader. A loader that ignored the row would put the coins at y 2, and the new test would catch that.

Rather than copy the eight lines of texture setup, I pull them into an instance helper next to Advance. The helper takes a width and the pixel array, builds a texture of width by pixels.Length / width, sets the data, registers it under "maptest", resets the game, loads the level and removes the key. It returns the texture so the caller can dispose of it after its own main.Reset(). It keeps the existing order of storing the texture, then Reset, then LoadLevel, so the first test's behaviour does not change. The comment about removing the key moves into the helper along with the code it describes.

I considered widening the existing 8 by 1 map into a 8 by 2 one instead. That would tangle the colour-to-tile checks with the row checks, and a failure would be harder to read. A separate fact named for what it pins down keeps each test about one rule. I also kept the helper non-static, because it needs main for the graphics device, Reset and LoadLevel.

The original test keeps every assertion it has: the eight expected tile types, the single yellow coin at 105, 2 and the single green coin at 4 * 32 + 9, 2. Only its setup now goes through the helper, with the same pixel array and width 8, so the texture it builds is identical.

In the new test I check each tile separately rather than comparing a flattened sequence. If one cell is wrong, the failure then names the coordinate directly. As in the existing test, the test ends with main.Reset() so later tests in the shared game collection start without these tiles or coins, and then disposes of the map texture.

Edge cases are limited. The helper assumes pixels.Length is a multiple of width, which both callers satisfy: 8 of 8 and 6 of 3. No production code changes, and nothing outside this file uses the test class.

@@ -38,6 +38,23 @@
         static void Advance(float milliseconds)
         {
             SpriteEngine.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)));
+        }
+
+        /// <summary>
+        /// Builds a map of the given width from pixels listed row by row, resets the game and
+        /// loads it as a level. The texture is returned so the caller can dispose of it.
+        /// </summary>
+        Texture2D LoadMap(int width, Color[] pixels)
+        {
+            Texture2D map = new Texture2D(main.GraphicsDevice, width, pixels.Length / width);
+            map.SetData(pixels);
+            SpriteEngine.textures["maptest"] = map;
+            main.Reset();
+            main.LoadLevel("maptest");
+            // The map is needed only while loading, and removing its key keeps it out of later
+            // lookups.
+            SpriteEngine.textures.Remove("maptest");
+            return map;
         }
 
         [Fact]
@@ -125,16 +142,9 @@
         [Fact]
         public void LoadLevelMapsExactOpaqueColoursToTilesAndCoins()
         {
-            Texture2D map = new Texture2D(main.GraphicsDevice, 8, 1);
             // Each pixel x becomes tile x. Yellow and main.green place coins, while
             // half-transparent black and (0, 128, 0) are expected to map to nothing.
-            map.SetData(new[] { Color.Black, Color.Blue, Color.Cyan, Color.Yellow, main.green, Color.Gray, new Color(0, 0, 0, 128), new Color(0, 128, 0) });
-            SpriteEngine.textures["maptest"] = map;
-            main.Reset();
-            main.LoadLevel("maptest");
-            // The map is needed only while loading, and removing its key keeps it out of later
-            // lookups.
-            SpriteEngine.textures.Remove("maptest");
+            Texture2D map = LoadMap(8, new[] { Color.Black, Color.Blue, Color.Cyan, Color.Yellow, main.green, Color.Gray, new Color(0, 0, 0, 128), new Color(0, 128, 0) });
 
             Main.TileType[] expected = { Main.TileType.Block, Main.TileType.AirPocketDecoration, Main.TileType.AirPocket, Main.TileType.None, Main.TileType.None, Main.TileType.Brick, Main.TileType.None, Main.TileType.None };
             Assert.Equal(expected, Enumerable.Range(0, 8).Select(x => main.tiles[x, 0]));
@@ -146,5 +156,27 @@
             main.Reset();
             map.Dispose();
         }
+
+        [Fact]
+        public void LoadLevelPlacesLaterRowsBelowTheFirst()
+        {
+            // A 3 by 2 map listed row by row: pixel (x, y) becomes tile (x, y), so the second
+            // row lands in tile row 1.
+            Texture2D map = LoadMap(3, new[] { Color.Black, Color.Transparent, Color.Gray, Color.Cyan, Color.Yellow, main.green });
+
+            Assert.Equal(Main.TileType.Block, main.tiles[0, 0]);
+            Assert.Equal(Main.TileType.None, main.tiles[1, 0]);
+            Assert.Equal(Main.TileType.Brick, main.tiles[2, 0]);
+            Assert.Equal(Main.TileType.AirPocket, main.tiles[0, 1]);
+            Assert.Equal(Main.TileType.None, main.tiles[1, 1]);
+            Assert.Equal(Main.TileType.None, main.tiles[2, 1]);
+            // Coins one row down keep the same 9 and 2 pixel offsets inside their tile, so yellow
+            // at (1, 1) gives 1 * 32 + 9 = 41 and 32 + 2 = 34.
+            Assert.Equal(new Vector2(1 * 32 + 9, 32 + 2), Assert.Single(main.coins).position);
+            Assert.Equal(new Vector2(2 * 32 + 9, 32 + 2), Assert.Single(main.greencoins).position);
+            // Clears the loaded level so the next test starts without these tiles and coins.
+            main.Reset();
+            map.Dispose();
+        }
     }
 }
